The match tests can kill the player only with whichever live robot comes first in the match, so a second death in the same match tends to come from the same robot. Nothing can deliberately set up deaths by two different killers. We want to be able to do that, and to have a case covering it: after a rebirth and a death by another robot, the death screen shows that robot and the new length, both killers stay in the player's record, and the best length is the longer of the two lives. Existing crashes must behave as before.

Crash is the one place in this file that arranges a death. Under the state lock it takes the first snake in the match that is a robot and is not dead, clears the player's protection, moves the player to the origin and lays that robot's body across the way. The test gets the robot back, so it can check who the killer was, but it has no say in which robot is used.

That matters as soon as a match holds more than one death. Suppose the live robots are A and then B. The first call returns A. If A is still alive when the player has been reborn, the second call asks the same question and returns A again. A test could then confirm that a killer is recorded, but not that a second killer is recorded beside the first. If A happens to have died in between, the call returns B, so the outcome would depend on chance.

I want the caller to be able to name a robot that must not be the killer. An optional parameter, spared, on Crash does this and leaves every call with only the host as it is. The alternative is to pass in the robot that should kill, but then each test would have to search the match for a live one, and that search would sit outside the lock in which the arrangement is made. Excluding one robot keeps both the choice and the placement inside the lock.

The comparison goes by the UID of the robot's player and not by the snake object. A robot that dies and returns may well come back as a new snake, which I have not checked, and an object comparison would then let the same killer through under another reference. The UID is also what the Against record is keyed by, so it is the identity the new case cares about. When nothing is spared, the null-conditional access yields null, no robot's UID should equal it, and the pick is the first live robot as today.

Excluding the robot from the pick is not enough. After the first death its body has just been laid 40 ahead of the middle of the map, and the next crash puts the player back in that middle. A rebirth may take only a moment, so part of the old wall could still lie in the way, and the player could run into the spared robot before reaching the chosen one. The case would then fail now and then for a reason unrelated to the game. So a spared robot that is still alive is moved out of the way in the same locked step.

Moving it needs the same layout as the killer: a head position, a heading across the player's path and ten body points 16 apart. I take that out into a small helper, LayAcross, with the distance ahead as an argument, where a negative distance means behind. With the player at the origin heading (1, 0), the present lines put the robot's head at (40, 0), heading (0, 1), with the body reaching back to (40, -144). The helper called with 40 gives exactly those values. Called with -100 for the spared robot it gives a head at (-100, 0) and a tail end at (-100, -144), behind a player who is moving the other way.

I choose 100 because it is well clear of the player and still nearer the middle than the 144 the existing wall already spans, so it should not run into the map's edge. If the spared robot is dead, the loop finds nothing to move and the chosen robot is laid as usual. If no other robot is alive, First throws, just as it does now when there is no live robot at all. I prefer that loud failure to quietly using the spared one.

The new case plays an endless match on map 2, which I expect to hold several robots. It dies once, goes on from the death screen, and dies again with the first killer spared. It first asserts that the two killers' UIDs differ, so a mistake in the pick shows up as such. Then it checks the second death screen: the length text must be that of the life just ended, and the description must contain the second robot's name. A screen still filled from the first death should fail there, unless the two lives match.

On the player's record, both UIDs must be in Against, which catches a record that is overwritten instead of extended. The best length must be the larger of the two lives. With lengths of 60 and then 45, MaxLength has to stay 60; with 45 and then 60, it has to become 60. Taking the maximum keeps the check right whichever way the lives turn out.

One detail is easy to get wrong: the first length has to be kept as a value before the rebirth. The server may reuse the same snake object for the next life, and reading Len from it later would then compare the second life with itself. The description at the top of the file also has to mention the new choice, since it explains what Crash does.

@@ -4,7 +4,8 @@
  * server agree the player is in a match of the expected map. Me, MatchOf and MySnake read the
  * server's player, match and match snake, and reads and writes of g.Servers.State are done inside
  * a lock on that object. Crash arranges a robot across the player's path on the server so the
- * player dies. BackToHallFromDeath uses Crash to leave a match through the death screen, and
+ * player dies; a test that needs a different killer the next time names the robot to spare.
+ * BackToHallFromDeath uses Crash to leave a match through the death screen, and
  * several tests rely on it to finish or to move on.
  */
 using System;
@@ -68,28 +69,40 @@
         Assert.Equal(MySnake(g).Id, App.Game.SelfSnake.SnakeID);
     }
 
-    /// <summary>Lays a robot's body across the way of the player's snake, put in the middle of the map: it runs into it.</summary>
-    static MatchSnake Crash(GameHost g)
+    /// <summary>Lays a robot's body across the player's line of travel, that far ahead of the player (behind if negative).</summary>
+    static void LayAcross(MatchSnake me, MatchSnake robot, float ahead)
+    {
+        robot.Pos = me.Pos + me.Dir * ahead;
+        // The robot faces across the player's path: (x, y) turned a quarter turn is (-y, x),
+        // so a heading of (1, 0) gives (0, 1).
+        robot.Dir = new System.Numerics.Vector2(-me.Dir.Y, me.Dir.X);
+        robot.Body.Clear();
+        // Ten body points 16 apart, trailing behind the robot's head, make a wall 144 long.
+        for (int i = 0; i < 10; i++) robot.Body.Add(robot.Pos - robot.Dir * 16 * i);
+    }
+
+    /// <summary>
+    /// Lays a robot's body across the way of the player's snake, put in the middle of the map: it runs into it.
+    /// The spared robot, if any, is not the one it runs into.
+    /// </summary>
+    static MatchSnake Crash(GameHost g, MatchSnake spared = null)
     {
         // The whole arrangement is made under the state lock, so the servers can't see it half
         // done.
         lock (g.Servers.State)
         {
             var me = MySnake(g);
-            var robot = MatchOf(g).Snakes.First(s => s.Robot && !s.Dead);
+            // Robots are told apart by their player, as the player's Against record does.
+            var robot = MatchOf(g).Snakes.First(s => s.Robot && !s.Dead && s.Player.Uid != spared?.Player.Uid);
             // Protection is cleared so that the collision kills.
             me.Protect = 0;
             // The player is moved to the origin, the middle of the map.
             me.Pos = default;
+            // The spared robot may still lie near the middle from an earlier crash, so it is put
+            // behind the player, out of the way.
+            foreach (var s in MatchOf(g).Snakes.Where(s => s.Robot && !s.Dead && s.Player.Uid == spared?.Player.Uid)) LayAcross(me, s, -100);
             // The robot's head is placed 40 ahead along the player's heading.
-            robot.Pos = me.Pos + me.Dir * 40;
-            // The robot faces across the player's path: (x, y) turned a quarter turn is (-y, x),
-            // so a heading of (1, 0) gives (0, 1).
-            robot.Dir = new System.Numerics.Vector2(-me.Dir.Y, me.Dir.X);
-            robot.Body.Clear();
-            // Ten body points 16 apart, trailing behind the robot's head, make a wall 144 long
-            // across the player's path.
-            for (int i = 0; i < 10; i++) robot.Body.Add(robot.Pos - robot.Dir * 16 * i);
+            LayAcross(me, robot, 40);
             return robot;
         }
     }
@@ -256,6 +269,32 @@
         BackToHallFromDeath(g);
         // Leaving through the hall removes the player from any match.
         Assert.Null(MatchOf(g));
+    }
+
+    [Fact]
+    public void ASecondDeathByAnotherRobotNamesThatRobotAndKeepsTheFirstOnRecord()
+    {
+        using var g = Hall();
+        Enter(g, "Endless", "EndlessMode/SpeedGroup/Normal", 2);
+        var first = Crash(g);
+        g.Until(() => g.Active("MatchAbort/Btns/BtnGoOn"));
+        // The length is kept by value, since the next life may reuse the snake object.
+        var firstLen = MySnake(g).Len;
+        g.Do("click MatchAbort/Btns/BtnGoOn");
+        g.Until(() => !g.Active("MatchAbort") && App.Game.SelfSnake != null && App.Game.SelfSnake.DieTime <= 0);
+
+        var second = Crash(g, first);
+        Assert.NotEqual(first.Player.Uid, second.Player.Uid);
+        g.Until(() => g.Active("MatchAbort/Btns/BtnGoOn"));
+        var me = MySnake(g);
+        Assert.True(me.Dead);
+        // The death screen is that of the second life.
+        Assert.Equal(me.Len.ToString(), g.Text("MatchAbort/Length/Text"));
+        Assert.Contains(second.Name, g.Text("MatchAbort/Desc"));
+        // The second killer is recorded beside the first, and the best length is the longer life's.
+        Assert.True(Me(g).Against.ContainsKey(first.Player.Uid));
+        Assert.True(Me(g).Against.ContainsKey(second.Player.Uid));
+        Assert.Equal(Math.Max(firstLen, me.Len), Me(g).MaxLength);
     }
 
     [Fact]
